The automatic search for a better setting can pick zone setpoints the oven cannot run. Nothing caps how hot a zone may get; the only check is that the top setpoint stays above zero. A recipe with unreachable setpoints is useless, however good its predicted PWI.

Let a caller of Optimize optionally give a lowest and a highest setpoint, either or both. Top and bottom setpoints of every zone allowed to change must then end up within them, even when the search starts outside. Zones not allowed to change keep their setpoints. If the limits contradict each other, no setpoint moves. Without limits, results stay as they are.

Optimize looks for the conveyor speed and setpoints with the lowest predicted PWI by steepest descent. The speed, when it may vary, is kept between a minimum and a maximum from the configuration, and the starting speed is clamped into that range before any candidate is scored. The setpoints have no counterpart. For each zone that may change, the search tries the current step up and down, and the only candidate it turns away is one where the top setpoint plus the step is zero or less.

So the upper side is entirely open. The step starts at 16, so a zone at 240 is tried at 256, and if that lowers the PWI, 272 is the next candidate. The model has no notion of a heater's capability and will happily score it. The bottom setpoint is not looked at at all, even though a shift moves it together with the top one. What comes out can be the best setting on paper and still be one the oven never reaches.

The limits have to come from the caller. I don't want to derive them from the recorded setpoints, because a margin around those would be my guess, not a property of the oven. The configuration object would be the other natural home, since the speed range lives there, but it is a type defined elsewhere, and whether it is stored or bound to a form would have to be checked first. Two optional arguments on Optimize, minimumSetpoint and maximumSetpoint, keep the matter in one place. The web calculation that calls Optimize with a profile and a configuration compiles unchanged.

I make both of them nullable instead of picking sentinel numbers. A default minimum of zero would look harmless, but it would start checking the bottom setpoints for callers who give no limits, and that could change their results. With null, a comparison against the missing limit is simply false, so nothing is refused and nothing is clamped. The existing check on the top setpoint stays where it is, in front of the new one, so it still applies with or without limits.

The refusal belongs at the point where a candidate is considered, before it is scored. Take a zone at 240 with a maximum of 250. Today 256 is scored and may be taken. With the limit, 256 is refused; once the step has shrunk to 8, 248 is allowed, a further 4 would make 252 and is refused, and 2 lands on 250 exactly. I considered cutting a step short so that it always ends on the limit. The search already shrinks its steps, so the gain is a fraction of the final step size, and uneven deltas would make the descent harder to follow.

Top and bottom need separate checks because their setpoints may differ. If a zone stands at 240 on top and 246 below with a maximum of 250, a step of 8 puts the top at 248, which is fine, but the bottom at 254, which is not, so the whole move is refused. The alternative is to move only the side that has room, but that would alter the difference between the two sides during the search, which a shift does not do today. A profile without bottom setpoints, or with fewer of them than top ones, passes the check for the missing side.

Refusing moves is not enough when the starting setting is already out of bounds. From 280 with a maximum of 250, a step down of 16 gives 264, still too high, so every large step would be refused and the zone could stay stuck at 280. I therefore bring the zones into the range before the first score, as is done for the speed. Each side is clamped on its own: 260 on top and 255 below become 250 and 250. That can narrow the difference between the sides, but it always succeeds when the limits are consistent, which a common shift does not guarantee.

Only the zones in the list of changeable ones are clamped. If a user has fixed a zone, its setpoint is a decision and not a suggestion, and moving it behind their back would be worse than leaving it out of range. The same goes for a configuration that forbids setpoint changes altogether: the list is empty, so neither the clamp nor the search touches anything.

A minimum above the maximum cannot be satisfied. Clamping against it would give a value that depends on which limit is applied last. I treat the pair as leaving no room, so all setpoints are held and the speed can still be searched if it may vary. Equal limits are legitimate: the changeable zones go to that one value and remain there.

Tests should pin down that a call without limits gives the same speed, setpoints and PWI as before; that with a maximum, no changeable top or bottom setpoint ends above it even if it started there; the same for a minimum; that a fixed zone outside the limits keeps its value; and that reversed limits leave every setpoint alone. A case where only the bottom side would cross the limit is worth having separately, since it is the one most easily missed.

@@ -48,8 +48,11 @@
         /// Searches, from the current predicted setting, for the conveyor speed and setpoints the configuration
         /// allows that give the lowest predicted PWI (steepest descent with shrinking steps, stopping at the
         /// target PWI), and keeps it as the predicted setting.
+        /// minimumSetpoint and maximumSetpoint (each when given) bound the top and bottom setpoints of the zones
+        /// that may change; a setpoint that starts outside them is brought within them first. Zones that may not
+        /// change keep their setpoints, and so do all zones when the minimum is above the maximum.
         /// </summary>
-        public static int Optimize(CMainProfileStructure px, CPFAutoPredictConfiguration config)
+        public static int Optimize(CMainProfileStructure px, CPFAutoPredictConfiguration config, float? minimumSetpoint = null, float? maximumSetpoint = null)
         {
             double[] decays;
             int error = Prepare(px, out decays);
@@ -65,8 +68,14 @@
             {
                 speed = Math.Min(Math.Max(speed, config.minimumConveyorSpeed), config.maximumConveyorSpeed);
             }
+            bool setpointsMayVary = config.allowSetpointsToVary && !(minimumSetpoint > maximumSetpoint);
             var zones = Enumerable.Range(0, top.Length)
-                .Where(z => config.allowSetpointsToVary && config.zonesAllowToChange != null && z < config.zonesAllowToChange.Length && config.zonesAllowToChange[z] != 0).ToList();
+                .Where(z => setpointsMayVary && config.zonesAllowToChange != null && z < config.zonesAllowToChange.Length && config.zonesAllowToChange[z] != 0).ToList();
+            foreach (int zone in zones)
+            {
+                ClampSetpoint(top, zone, minimumSetpoint, maximumSetpoint);
+                ClampSetpoint(bottom, zone, minimumSetpoint, maximumSetpoint);
+            }
 
             float best = Score(px, decays, speed, top, bottom);
             float speedStep = 4, setpointStep = 16;
@@ -91,7 +100,9 @@
                 {
                     foreach (var delta in new[] { setpointStep, -setpointStep })
                     {
-                        if (top[zone] + delta <= 0)
+                        if (top[zone] + delta <= 0
+                            || !StaysWithin(top, zone, delta, minimumSetpoint, maximumSetpoint)
+                            || !StaysWithin(bottom, zone, delta, minimumSetpoint, maximumSetpoint))
                         {
                             continue;
                         }
@@ -121,6 +132,37 @@
             }
             Apply(px, decays, speed, top, bottom);
             return PREDICTION_OK;
+        }
+
+        /// <summary>Brings a zone's setpoint within the limits given (nothing to do for a zone without setpoint on this side).</summary>
+        private static void ClampSetpoint(float[] setpoints, int zone, float? minimum, float? maximum)
+        {
+            if (setpoints == null || zone >= setpoints.Length)
+            {
+                return;
+            }
+            if (setpoints[zone] < minimum)
+            {
+                setpoints[zone] = minimum.Value;
+            }
+            if (setpoints[zone] > maximum)
+            {
+                setpoints[zone] = maximum.Value;
+            }
+        }
+
+        /// <summary>
+        /// Whether a zone's setpoint, shifted by delta, is within the limits given. A limit that is not given
+        /// refuses nothing, and neither does a zone without setpoint on this side.
+        /// </summary>
+        private static bool StaysWithin(float[] setpoints, int zone, float delta, float? minimum, float? maximum)
+        {
+            if (setpoints == null || zone >= setpoints.Length)
+            {
+                return true;
+            }
+            float shifted = setpoints[zone] + delta;
+            return !(shifted < minimum) && !(shifted > maximum);
         }
 
         private static void Shift(float[] top, float[] bottom, int zone, float delta)
